Creating a `GridContent` always converts the grid's whole vector list up front, even for callers that only want the label, the size or the visibility. The vector list is the one attribute that grows with the grid, so these callers pay for work they never use.

Let a caller choose at construction to have the vector list converted only when it is first read. That list then reflects the moment of the first read, not of construction, and is still converted only once. Callers that don't ask for this must see no difference, and all other attributes stay fixed at construction.

The constructor runs the grid's getters through the result converter one after another and stores each outcome. For the orientation, height or width that is a single value each. The vector list sits in the same sequence and gets the same treatment, although it holds a whole collection of entries that `GetVectorList` later unpacks as `IUidVector`. Its cost probably rises with the size of the grid, while the cost of its neighbours does not.

Nothing in the constructor lets a caller say that it does not need the vectors. Whoever wants to show only a label or check visibility still triggers the conversion of `grid.GetVectorList`. The need is narrow, so the remedy should be narrow too: one choice, made at construction, that affects this one attribute.

I considered deferring every attribute, since they all pass through the same kind of call. That would give up the main promise of the class, that the values reflect the moment of construction, in exchange for saving small single conversions. Validity and visibility in particular are values I want to keep consistent with each other. Making deferral the only behaviour for vectors is no better, because existing callers would silently get a list from a later moment. So it has to be opt-in.

The choice becomes a fifth constructor argument, `deferVectors`, on a second constructor. The four-argument constructor stays and delegates with `false`. I prefer that to an optional parameter because the existing signature survives for code that is already compiled. `UidContentFactory` builds the object with four arguments today, and that call keeps compiling and keeps the immediate conversion.

For storage, the vectors field becomes a `Lazy<object>`. In the deferred case it wraps the conversion itself. In the immediate case the conversion runs at its present position, between orientation and height, and the `Lazy` merely hands back the finished object. That keeps the order of grid calls as it is by default, and `GetVectorList` needs only one path: it takes the stored value and passes it to `ConvertToResultList` as before. The alternative, a nullable field plus remembered grid, context and system id, would need its own check for whether the conversion has happened, and its own locking. `Lazy<object>` in its default mode already guarantees a single conversion under concurrent reads.

Take a grid labelled "Address" with three vectors, whose caller only calls `GetLabel`. Under the present lines, construction converts the label and also the three-vector list, which nobody reads. With four arguments, or with `deferVectors` set to `false`, exactly the same happens. With `true`, the label is converted at construction and the vector getter is never called. Now suppose the grid has two vectors at construction and three by the time of the first read. The present lines yield two, and so does the default. The deferred content yields three, and keeps yielding that same converted list on later reads even if a fourth vector appears.

Failures move as well. If the conversion throws, say, an `InvalidOperationException`, it comes out of the constructor today and still does by default. In the deferred case construction succeeds and the exception surfaces from `GetVectorList`. Because the default `Lazy` mode remembers an exception from its factory, each later read throws it again and the conversion is not retried. I accept that, as it matches the idea of converting once. A deferred content also keeps the grid and the model context reachable until the vectors are read, and the context must still be usable at that point. Whether callers close a context early still has to be checked before anyone opts in.

Some comments need care. The header says that reads never touch the grid again and that values reflect construction, so it needs the exception spelled out. The remark that the fields are typed `object` no longer covers the vectors field. The new constructor and `GetVectorList` should both state which moment the list belongs to, since that is what a caller can get wrong.

Tests should count calls to the grid's vector getter. With four arguments the count is one after construction and still one after two reads. With deferral it is zero after construction, one after the first read and one after the second. A further case should change the vectors between construction and first read and check both modes, and another should confirm that the label stays at its construction value even when vectors are deferred.

@@ -4,7 +4,11 @@
  * object. The public getters later turn those stored objects back into typed SingleResult or
  * ResultList values through the same converter. Reads therefore never touch the grid again, and
  * the values reflect the moment of construction.
+ *
+ * The one exception is the vector list of a content created with deferVectors set: it is converted
+ * on the first GetVectorList call and reflects that moment instead.
  */
+using System;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Client.Interfaces.Results;
 using Velledex.CCS.Common.Data;
@@ -17,24 +21,41 @@
     public class GridContent : UidContentBase, IUidGridContent
     {
         /// <summary>
-        /// The fields are typed object because each holds whatever ConvertFromFunc returned, which
-        /// the typed getters unpack.
+        /// Apart from vectors, the fields are typed object because each holds whatever
+        /// ConvertFromFunc returned, which the typed getters unpack.
         /// </summary>
         private readonly object label;
         private readonly object help;
         private readonly object handling;
         private readonly object orientation;
-        private readonly object vectors;
+        /// <summary>
+        /// Yields what ConvertFromFunc returned for the vector list. The conversion has either run
+        /// in the constructor already or runs when the value is first asked for.
+        /// </summary>
+        private readonly Lazy<object> vectors;
         private readonly object height;
         private readonly object width;
         private readonly object validity;
         private readonly object visibility;
 
         /// <summary>
+        /// Converts every attribute at construction, the vector list included.
+        /// </summary>
+        public GridContent(GridT grid, IUidResultConverter resultConverter, IModelContext modelContext, SystemId systemId)
+            : this(grid, resultConverter, modelContext, systemId, false)
+        {
+        }
+
+        /// <summary>
         /// GetResultConverter comes from UidContentBase; the base constructor runs first, so the
         /// converter is available before these conversions run.
         /// </summary>
-        public GridContent(GridT grid, IUidResultConverter resultConverter, IModelContext modelContext, SystemId systemId)
+        /// <remarks>
+        /// With deferVectors set, the vector list is converted on the first GetVectorList call, for
+        /// callers that may never need it. The model context must still be usable at that time. All
+        /// other attributes are converted here in either case.
+        /// </remarks>
+        public GridContent(GridT grid, IUidResultConverter resultConverter, IModelContext modelContext, SystemId systemId, bool deferVectors)
             : base(grid, resultConverter, modelContext)
         {
             label = GetResultConverter().ConvertFromFunc(grid.GetLabel, modelContext, systemId);
@@ -43,7 +64,15 @@
             orientation = GetResultConverter().ConvertFromFunc(grid.GetOrientation, modelContext, systemId);
             // The vector list is stored in the same converted form and unpacked as IUidVector
             // entries by GetVectorList.
-            vectors = GetResultConverter().ConvertFromFunc(grid.GetVectorList, modelContext, systemId);
+            if (deferVectors)
+            {
+                vectors = new Lazy<object>(() => GetResultConverter().ConvertFromFunc(grid.GetVectorList, modelContext, systemId));
+            }
+            else
+            {
+                object convertedVectors = GetResultConverter().ConvertFromFunc(grid.GetVectorList, modelContext, systemId);
+                vectors = new Lazy<object>(() => convertedVectors);
+            }
             height = GetResultConverter().ConvertFromFunc(grid.GetHeight, modelContext, systemId);
             width = GetResultConverter().ConvertFromFunc(grid.GetWidth, modelContext, systemId);
             validity = GetResultConverter().ConvertFromFunc(grid.GetValidity, modelContext, systemId);
@@ -62,7 +91,11 @@
 
         public SingleResult<OrientationEnum> GetOrientation() => GetResultConverter().ConvertToSingleResult<OrientationEnum>(orientation);
 
-        public ResultList<IUidVector> GetVectorList() => GetResultConverter().ConvertToResultList<IUidVector>(vectors);
+        /// <summary>
+        /// The vectors as of construction or, if they were deferred, as of the first call of this
+        /// method. A deferred conversion that fails throws here, and again on every later call.
+        /// </summary>
+        public ResultList<IUidVector> GetVectorList() => GetResultConverter().ConvertToResultList<IUidVector>(vectors.Value);
 
         public SingleResult<HeightAndWidthEnum> GetHeight() => GetResultConverter().ConvertToSingleResult<HeightAndWidthEnum>(height);
 
